The check whether a query returns any row and the counting behind the existence checks each carry their own copy of the steps that create a connection and a command, open the connection and dispose both. A later change to how such calls reach the database has to be made twice and can easily miss one. Those steps should stand once, with unchanged results for every caller.

TableHasRows and Count do the same work around different cores. Both build a SqlConnection from ConnectionString, build a SqlCommand on it, open the connection, take one value from the command and let the using statements clean up. The real differences are small: TableHasRows asks a reader whether there is a first row, while Count adds its parameters and converts the scalar to an int. The frame is longer than either core, and nothing keeps the two copies in step if one of them later needs, say, a different command setting.

I want the frame in one private generic method, Execute, that takes the SQL text, a function from SqlCommand to the result, and the parameters. TableHasRows passes a lambda that opens and reads the reader, and Count passes one that converts ExecuteScalar. The obvious alternative is to write TableHasRows in terms of Count, but that would mean wrapping an arbitrary query in a SELECT COUNT(*), which breaks on some valid SQL and makes the server count every row where one read is enough. Handing an open connection or reader back from a helper is no better, because each caller would then have to dispose it again, and that is the part I want to stop repeating.

The order of events has to survive. The function runs inside the using block, so the value is computed while the connection is open, and the reader is disposed before the command and connection are, as now. ConnectionString must still be read on every call: the instance managers assign it at run time, and some of them also set it to null or string.Empty, so keeping a connection or a copied string would be wrong. TableHasRows passes no parameters, so AddRange receives an empty array and adds nothing. Exceptions from opening or executing still pass through uncaught.

Take TableHasRows with "SELECT 1": today the reader finds a row and the result is true, and through Execute the same Read call gives true. With "SELECT 1 WHERE 1 = 0" both forms give false. For Count, a column query whose @column value matches one column gives a scalar of 1, so the comparison with 0 is true before and after; with no match the scalar is 0 and the comparison is false.

No signature that other code can reach changes, and Count keeps its own, so its callers need no touch. I keep the System.Convert qualification as it stands, since the short name probably means something else in this namespace. Tests should pin TableHasRows for a query with rows and one without, and the existence checks for a present and an absent name. A further useful case switches ConnectionString between two calls and checks that the second one reaches the new database.

@@ -40,15 +40,13 @@
         /// </summary>
         public static bool TableHasRows(string sql)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var command = new SqlCommand(sql, connection))
+            return Execute(sql, command =>
             {
-                connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
                     return reader.Read();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -72,12 +70,21 @@
 
         private static int Count(string sql, params SqlParameter[] parameters)
         {
+            return Execute(sql, command => System.Convert.ToInt32(command.ExecuteScalar()), parameters);
+        }
+
+        /// <summary>
+        /// Runs one command on its own open connection and returns what the function reads from it;
+        /// the function must be done with the command when it returns.
+        /// </summary>
+        private static T Execute<T>(string sql, Func<SqlCommand, T> run, params SqlParameter[] parameters)
+        {
             using (var connection = new SqlConnection(ConnectionString))
             using (var command = new SqlCommand(sql, connection))
             {
                 command.Parameters.AddRange(parameters);
                 connection.Open();
-                return System.Convert.ToInt32(command.ExecuteScalar());
+                return run(command);
             }
         }
     }
